Pressing Escape in the About dialog does nothing today, so a keyboard user has to reach for the title bar or a window shortcut to dismiss it. A plain Escape should close the dialog, as people expect from a small informational window, including while the link has focus.

The constructor builds the controls, sets the title, fetches the language instance and lets updateUI fill in the caption and license text. Nothing there concerns the keyboard, and the form has no key handling of its own next to it. An information window holds no input that could be lost, so Escape can safely mean "done reading".

The usual Windows Forms route is a CancelButton, but that needs a button, which means new layout and a new localized caption for a very small gain. Overriding ProcessDialogKey is shorter, yet it depends on the message loop preprocessing keys for the form. The namespace is SimpleShareWPF, so the window may be opened from a WPF host, where that preprocessing is not guaranteed for a modeless form. OnKeyDown together with KeyPreview works from the key message itself, so I prefer it. KeyPreview matters because the link probably takes the focus, and without it the form would not see the key. I set it in the constructor, right after InitializeComponent, to keep designer code untouched.

I compare KeyData rather than KeyCode, so only an unmodified Escape counts. With the present lines, Escape leaves the dialog open; with the new ones the key is marked handled and Close runs. Shift+Escape gives a KeyData of Keys.Shift | Keys.Escape, fails the comparison and leaves the dialog open, as does Enter, which still reaches the focused control. The base call comes first so KeyDown subscribers keep their turn, and if one of them sets Handled, the form stays open.

Close suits both modal and modeless use, and a modal caller should get the same result as from closing the window by hand. A test should pin down that Escape closes the form while the link is focused, and that Shift+Escape and Enter do not close it.

@@ -139,6 +139,10 @@
         public AboutForm()
         {
             InitializeComponent();
+
+            // Lets OnKeyDown see keys first, even while the link has the focus.
+            KeyPreview = true;
+
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             lblTitle.Text = "SimpleShare by FenroDor 1.0.9";
 
@@ -146,6 +150,21 @@
             // controls and lang.
             lang = Language.GetInstance();
             updateUI();
+        }
+
+        /// <summary>
+        /// Closes the dialog on a plain Escape. Relies on KeyPreview, which the constructor sets.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Shift+Escape and the like do not close the form.
+            if (!e.Handled && e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void updateUI()
